Asking for the current position yields nothing whenever the device cannot get a fix within five seconds, which is common indoors or just after start-up. The caller gets null even if the device knew its place a minute earlier, and cannot tell the proxy that a recent position is good enough.

Let the app choose, when it sets up the proxy, how old a last known location may be and still be returned when no fresh fix arrives. A negative age should be rejected. Without that choice, everything must behave as now. Missing permission must still give null, without a second permission request.

GetPositionAsync builds a request with the given accuracy and a five-second timeout, awaits Geolocation.GetLocationAsync and hands back whatever comes. Every exception is caught and turned into null. So a caller has two outcomes: a fresh fix, or null. Nothing in between exists, although the same class already calls Geolocation.GetLastKnownLocationAsync, which can hold a perfectly usable position.

A caller could chain the two calls itself, but it would then have to judge the age of the cached location each time, and GetLastKnownLocationAsync lets platform exceptions through, so each caller would need its own handling as well. The proxy is the better home: it already decides what a failed fix means.

The choice has to be reachable without touching the interface. The program registers GeoLocationProxy as IGeoLocationProxy with SingleInstance, so an extra method or overload on the class would not help code that holds the interface. A constructor argument fits that registration: the app sets the age once and every consumer of the interface benefits. It also suits a policy that should be the same throughout the app. I keep a public parameterless constructor that passes TimeSpan.Zero, meaning no fallback. The container is probably Autofac, which uses a constructor whose arguments it can resolve, so the existing registration should go on using the parameterless one unless somebody registers a TimeSpan on its own. That is worth checking once at start-up.

I do not want the fallback on by default. Today a non-null result from this method comes from the fix request, and some callers probably rely on that. Silently returning an older place would change their meaning, so the fallback stays off until an age is supplied. A negative age has no sensible reading, and treating it as "off" would hide a mistake in the set-up, so the constructor throws ArgumentOutOfRangeException for it.

Inside GetPositionAsync the fix can be missing in two ways: the platform call returns null, or it throws. Which one a timeout produces may well differ between platforms, so I bring both to the same point. The result goes into a local, the general catch sets that local to null, and after the try block a null leads to the helper GetRecentLastKnownLocationAsync. A location that did arrive is returned directly, and the fallback is never consulted.

Missing permission is the exception to that rule. The last known location needs the same permission, so trying it would fail anyway, and on some platforms the second call could put another prompt in front of a user who has just refused. A separate catch for PermissionException therefore returns null at once. That is the result the broad catch gives now, so callers see no difference there. The broad catch's comment names missing permission among its cases, so it has to be reworded.

The helper first checks whether the age is zero and leaves with null, so a proxy built the old way makes no additional platform call. Otherwise it reads the last known location and compares its Timestamp with DateTimeOffset.UtcNow. The limit is inclusive. I take the absolute difference with Duration(), because a device clock that has been set back can give a cached location a timestamp far in the future; a plain subtraction would yield a negative age and accept it as recent. The helper also catches any exception and returns null, since GetPositionAsync does not throw for a failed fix now and must not begin to.

Take a proxy built with an age of two minutes, on a device that gets no fix in time and whose last known location is 40 seconds old. The present lines return null. The new ones compute an age of about 40 seconds, find it within two minutes and return that location. If the cached location is ten minutes old, both give null. With the parameterless constructor both give null in either case, because the zero age ends the helper before it looks at anything.

Two limits should be plain to users of the option. The cached location may be coarser than the accuracy passed in, because the fallback judges age alone; I say so in the method's documentation instead of inventing an accuracy rule, as the enum values do not carry a distance to compare with. And the fallback comes after the wait for a fix, so it does not make a slow call quicker. Callers who want an answer at once still have GetLastKnownLocationAsync, which returns the cached location whatever its age.

The constructor is easy to test: a negative TimeSpan throws, while zero and a positive one are accepted. The rest goes through the static Geolocation class, so it probably needs a device or emulator. There I would pin down that a recent cached location is returned when no fix arrives, that one beyond the limit gives null, that the default proxy still gives null, and that refused permission gives null after a single request.

@@ -12,6 +12,8 @@
     /// This class can only be accessed via DI and implements all the functionality
     /// of Geo location with Xamarin essentials.
     /// Cannot be accessed explicitly via new.
+    /// Supply a maximum fallback age on registration to let GetPositionAsync return a recent
+    /// last known location when no fix arrives.
     /// </summary>
     /// <see cref="IGeoLocationProxy"/>
     public class GeoLocationProxy : IGeoLocationProxy
@@ -21,6 +23,30 @@
         /// overwrite each other's result.
         /// </summary>
         GeoLocationStatus _geoLocationStatus;
+
+        // Zero turns the fallback to the last known location off.
+        readonly TimeSpan _maximumFallbackAge;
+
+        /// <summary>
+        /// Creates a proxy that never falls back to the last known location.
+        /// </summary>
+        public GeoLocationProxy() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that may fall back to the last known location in GetPositionAsync.
+        /// </summary>
+        /// <param name="maximumFallbackAge"> Oldest last known location to accept, zero for no fallback </param>
+        public GeoLocationProxy(TimeSpan maximumFallbackAge)
+        {
+            if (maximumFallbackAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFallbackAge));
+            }
+
+            _maximumFallbackAge = maximumFallbackAge;
+        }
         
         /// <summary>
         /// Calculates the distance between two Geolocations.  Specified in the 
@@ -56,20 +82,33 @@
             return await Geolocation.GetLastKnownLocationAsync();
         }
 
+        /// <summary>
+        /// Gets a fresh fix or, if none arrives and a maximum fallback age is set, a last known
+        /// location within that age. The latter may be coarser than the requested accuracy.
+        /// </summary>
+        /// <param name="accuracy"> Accuracy requested for the fresh fix </param>
         public async Task<Location> GetPositionAsync(GeolocationAccuracy accuracy = GeolocationAccuracy.Default)
         {
+            Location location;
+
             try
             {
                 // The five-second timeout bounds how long a fix is awaited.
                 var request = new GeolocationRequest(accuracy, TimeSpan.FromSeconds(5));
-                return await Geolocation.GetLocationAsync(request);
+                location = await Geolocation.GetLocationAsync(request);
+            }
+            catch (PermissionException)
+            {
+                // The fallback needs the same permission, and trying it could prompt the user again.
+                return null;
             }
             catch (Exception)
             {
-                // Any failure, including timeout or missing permission, appears as null, the same
-                // as no location.
-                return null;
+                // Any other failure, including timeout, is treated the same as no location.
+                location = null;
             }
+
+            return location ?? await GetRecentLastKnownLocationAsync();
         }
         
         public async Task<GeoLocationStatus> GetLocationStatusAsync()
@@ -125,5 +164,31 @@
 
             return _geoLocationStatus;
         }
+
+        async Task<Location> GetRecentLastKnownLocationAsync()
+        {
+            if (_maximumFallbackAge == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    return null;
+                }
+
+                // Duration also rejects timestamps far ahead of a clock that was set back.
+                var age = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+                return age <= _maximumFallbackAge ? location : null;
+            }
+            catch (Exception)
+            {
+                // A failed fallback appears as null, the same as no location.
+                return null;
+            }
+        }
     }
 }
